The daily log file is chosen once, when the logger is created. A service run that is still going after midnight keeps appending to the previous day's file. That day's log then holds entries from two dates, and the next day's file may be missing or incomplete. Because pruning goes by the date in the file name, those late entries are also deleted a day early.

Long-running hosts should be able to choose a mode where each entry goes into the file for the day it is written. Existing callers should keep today's behaviour unless they opt in.

Today the constructor builds `_logFilePath` from the directory and the `yyyy-MM-dd` form of the date it is given, and nothing changes it afterwards. Each of `LogError`, the exception overload of `LogError` and `LogInformation` appends to that fixed path. They call `DateTime.Now` only for the timestamp text. The header comment states the consequence directly: a run that crosses midnight keeps writing to the same file. That is acceptable for a short sync job. It is wrong for a logger that stays alive across days, because the file name and the timestamps inside it stop agreeing.

The fix I want is an opt-in daily rollover. The existing two-argument constructor has to keep its behaviour, because the service job builds its logger from a `logStartDate` and the file tests read the file at `LogFilePath()` after calling `DeleteOldLogFiles`. So I keep that constructor and have it chain to a new three-argument one that takes a `rollOverDaily` flag, with `false` meaning what happens today. The directory, the flag and the date of the current file become fields. Path building moves into a small helper, so the `yyyy-MM-dd` format that `GetDateFromName` depends on stays in one place, and I move the warning comment there with it.

Each write then asks a second helper for the path to use, passing the same `now` that it formats into the timestamp. Reading the clock once per write matters. If the path check and the timestamp each called `DateTime.Now`, a line written a few milliseconds either side of midnight could carry a timestamp from one day and land in the other day's file. The blank-line branch of `LogInformation` has no timestamp, but it also goes through the helper, so an empty message after midnight goes into the new day's file too.

I considered having the helper roll over whenever `now.Date` differs from the file date. I chose to roll only when `now.Date > _fileDate`. If the system clock is set back, or a caller passes a constructor date in the future, the logger should not jump back to an older file that pruning may already treat as old. The file date only moves forward. There is a side effect worth knowing. A logger created with rollover on and a past date writes its first line to today's file, not the constructor date's file. With rollover on, "the day the entry is written" is what the caller asked for, so that seems right.

`LogFilePath()` still returns `_logFilePath`, which now follows the rollover. After a day change it reports the file currently being written. With the default constructor the field never changes, so callers see exactly what they see today. Pruning needs nothing new. Every rolled file has the same `yyyy-MM-dd.log` shape, so `DeleteOldLogFiles` judges each one by its own date. Writes are not synchronised now and I do not add locking. The logger is probably used from one thread per run, but that still has to be checked before anyone shares a rolling instance across threads.

Take an example. A logger is created at 2024-03-09 23:50 with that date, and a line is written at 2024-03-10 00:05. Under the present code the line goes to `2024-03-09.log` with a timestamp of `2024-03-10 00:05:00`. With the new constructor and rollover on, it goes to `2024-03-10.log`, and `LogFilePath()` then returns that path. With the old constructor, or with rollover off, it still goes to `2024-03-09.log`. Later, with 30 days as the limit, each of the two files is pruned once its own name is more than 30 days old, not both on the earlier date.

Tests should cover four things. First, the two-argument constructor never changes path, even when the constructor date is in the past. Second, with rollover on and a past constructor date, the first write goes to today's file and `LogFilePath()` agrees. Third, a constructor date in the future is kept and not rolled back. Fourth, a blank `LogInformation` call after a rollover writes its line break into the new file.

The header comment has to change, since its statement about crossing midnight now holds only for the default mode. I rewrite it to describe both modes.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped lines to one log file per day and prunes old daily files. The file name is
- * fixed from the date given to the constructor, so a run that crosses midnight keeps writing to
- * the same file. DeleteOldLogFiles reads the date back out of each .log name and removes files
+ * Appends timestamped lines to one log file per day and prunes old daily files. By default the file
+ * name is fixed from the date given to the constructor, so a run that crosses midnight keeps writing
+ * to the same file; with daily rollover enabled, the first write on a later day moves to that day's
+ * file instead. DeleteOldLogFiles reads the date back out of each .log name and removes files
  * older than the given number of days. It reports each deletion through the logger passed in.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class Logger : ILogger
     {
+        private readonly DirectoryInfo _logDirectory;
+        private readonly bool _rollOverDaily;
+        private DateTime _fileDate;
         private string _logFilePath;
 
         public string LogFilePath()
@@ -21,21 +25,49 @@
         }
 
         public Logger(DirectoryInfo logDirectory, DateTime dt)
+            : this(logDirectory, dt, false)
+        {
+        }
+
+        public Logger(DirectoryInfo logDirectory, DateTime dt, bool rollOverDaily)
+        {
+            this._logDirectory = logDirectory;
+            this._rollOverDaily = rollOverDaily;
+            this._fileDate = dt.Date;
+            this._logFilePath = BuildLogFilePath(dt);
+        }
+
+        private string BuildLogFilePath(DateTime dt)
         {
             // GetDateFromName parses this yyyy-MM-dd form back, so changing the format would stop
             // old files from being pruned.
-            this._logFilePath = logDirectory.FullName + "\\" + dt.ToString("yyyy-MM-dd") + ".log";
+            return this._logDirectory.FullName + "\\" + dt.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        private string GetLogFilePath(DateTime now)
+        {
+            // With daily rollover, the first write on a later day switches to that day's file. The
+            // date only moves forward, so a clock set back does not return to an older file.
+            if (this._rollOverDaily && now.Date > this._fileDate)
+            {
+                this._fileDate = now.Date;
+                this._logFilePath = BuildLogFilePath(now);
+            }
+
+            return this._logFilePath;
         }
 
         public void LogError(string errText)
         {
-            File.AppendAllText(this._logFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ERROR : " +
+            var now = DateTime.Now;
+            File.AppendAllText(GetLogFilePath(now), now.ToString("yyyy-MM-dd HH:mm:ss") + " ERROR : " +
                                errText + Environment.NewLine);
         }
 
         public void LogError(Exception ex, string errText)
         {
-            File.AppendAllText(this._logFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ERROR : " +
+            var now = DateTime.Now;
+            File.AppendAllText(GetLogFilePath(now), now.ToString("yyyy-MM-dd HH:mm:ss") + " ERROR : " +
                                errText + " " + ex + Environment.NewLine);
         }
 
@@ -45,11 +77,12 @@
             // timestamp.
             if (string.IsNullOrEmpty(logText))
             {
-                File.AppendAllText(this._logFilePath, Environment.NewLine);
+                File.AppendAllText(GetLogFilePath(DateTime.Now), Environment.NewLine);
                 return;
             }
             
-            File.AppendAllText(this._logFilePath,   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " INFO : " + logText + Environment.NewLine);
+            var now = DateTime.Now;
+            File.AppendAllText(GetLogFilePath(now), now.ToString("yyyy-MM-dd HH:mm:ss") + " INFO : " + logText + Environment.NewLine);
         }
 
 
